The endless track gets its piece shapes from Unity's global random generator, so every race builds a different layout. There is no way to get the same track twice. You cannot replay a layout that turned out badly, cannot give two players the same course, and cannot fix a layout while tuning shapes in the editor.

Wanted: the track can be laid out from a chosen seed, either set on the component or passed in when laying out. The seed behind the current track can be read back. Without a seed, each race still gets a fresh random layout.

`MapRandomSys` lays the track out in `Init` and keeps reshaping it as the player moves. The first piece stays straight and every other piece gets `SetShape(RandomShapeID())`. Each time `CheckNextTrack` sees the player enter the next piece, the piece just left gets another `RandomShapeID()` and is joined to the far end. `RandomShapeID` builds a list from the keys of `MapConfig.RandomTrackDict` and picks one with `Random.Range(0, ids.Count)`, which is Unity's shared generator. Nothing in the class controls that generator. The same keys then give a different sequence on every run, and the layout cannot be reproduced.

The recycling order is already deterministic. `mCurItem` only advances to `(mCurItem + 1) % mItems.Count`, and the piece left behind always becomes the new `mLastItem`. So the only source of variation in the whole endless track is the sequence of shape ids. If that sequence comes from a generator the class owns and seeds, one integer fully describes the track, both the initial layout and every piece recycled afterwards.

The component could instead call `Random.InitState` on Unity's generator. I don't want that, because that generator is global. Anything else in the race that draws from it would be disturbed, and in the other direction it would shift the track's sequence. A private `System.Random` keeps the track's stream separate. I write it fully qualified as `System.Random`, because the file imports `UnityEngine` and a bare `Random` already means `UnityEngine.Random` here. Adding `using System;` would make those existing calls ambiguous.

The shape is this. Two inspector fields, `useFixedSeed` and `seed`, let a designer pin a layout on the prefab. `Init()` keeps its signature, since the race setup calls it with no arguments. It now picks the seed itself: `seed` when `useFixedSeed` is set, otherwise a fresh one from `Random.Range(0, int.MaxValue)`. It then hands that seed to a new overload `Init(int trackSeed)`, which holds the existing layout code. The overload stores the seed in `mSeed` and creates the generator. A read-only `CurrentSeed` exposes `mSeed`, so a caller can record the seed of a good race and later pass it to `Init(int)`. The overload does not touch `useFixedSeed` or `seed`. Replaying one seed therefore does not quietly pin every later `Init()` call.

One detail matters for reproducibility. `RandomShapeID` indexes into a list built from dictionary keys, and `Dictionary` enumeration order is not something to rely on. I sort `ids` before picking, so index k always means the same shape id for a given config. `mRandom.Next(ids.Count)` returns a value in [0, ids.Count), the same range as the old `Random.Range(0, ids.Count)`. The set of possible shapes and their even odds stay as they are.

Example: with `useFixedSeed` on and `seed` set to 42, every `Init()` seeds `System.Random(42)`. Piece 1, piece 2 and so on get the same ids in every run. The recycled pieces continue that same stream, so the track stays identical however far the player drives. Today, two `Init()` calls with the same config almost certainly give different shapes for piece 1. With `useFixedSeed` off, the new code draws a seed such as 1234567 from Unity's generator, lays the track out from it, and `CurrentSeed` then returns 1234567. Calling `Init(1234567)` later rebuilds that exact track.

Edge cases. Without a fixed seed, `Init()` now takes one value from Unity's generator instead of several. That does not matter, since nothing relied on how many were drawn. `mRandom` is only created in `Init(int)`. `CheckNextTrack` does nothing before layout: `mWayPointItem` is filled from `mItems`, and `mItems` is empty until `Init` runs. The existing call order, `Init` and then `WayPointsInit`, works unchanged, because `Init()` still exists and lays out exactly as before apart from where the randomness comes from. A seed of 0 or a negative value is fine for `System.Random`.

The class summary and the `Init` comment have to mention the seed, so the docs still describe what happens. A test should lay out a small prefab twice with `Init(7)` and compare the shape ids of all pieces. It should then drive `CheckNextTrack` through a full lap on each instance and compare again. It should also check that `CurrentSeed` after a plain `Init()` reproduces that layout when passed to `Init(int)`, and that a pinned `seed` on the component gives the same layout on every `Init()`.

@@ -6,6 +6,7 @@
 /// each piece's Head on the Tail of the one before, in child order; their waypoints make one lap.
 /// When the player reaches the next piece, the piece just left gets a new random shape and is moved
 /// to the far end, so the track never runs out.
+/// All shapes come from one seeded generator, so the same seed always gives the same track.
 /// </summary>
 public class MapRandomSys : MonoBehaviour
 {
@@ -18,11 +19,40 @@
     private int mLastItem;
 
     /// <summary>
+    /// When set, Init() uses <see cref="seed"/> so every race gets the same sequence of shapes.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int seed = 0;
+    //本次赛道使用的随机种子
+    private int mSeed;
+    private System.Random mRandom;
+
+    /// <summary>
+    /// The seed the current track was laid out with; pass it to Init(int) to lay out the same track again.
+    /// </summary>
+    public int CurrentSeed
+    {
+        get { return mSeed; }
+    }
+
+    /// <summary>
     /// Lays the pieces out again from the start: the first keeps the straight shape, the others get
-    /// random ones.
+    /// random ones. The shapes come from <see cref="seed"/> when <see cref="useFixedSeed"/> is set,
+    /// otherwise from a fresh seed.
     /// </summary>
     public void Init()
     {
+        Init(useFixedSeed ? seed : Random.Range(0, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Lays the pieces out again from the start with the given seed, e.g. one read from CurrentSeed,
+    /// so the same track is built again.
+    /// </summary>
+    public void Init(int trackSeed)
+    {
+        mSeed = trackSeed;
+        mRandom = new System.Random(mSeed);
         mItems.Clear();
         mItems.AddRange(GetComponentsInChildren<MapRandomItem>(true));
         for (int i = 0; i < mItems.Count; i++)
@@ -82,6 +112,8 @@
     private int RandomShapeID()
     {
         List<int> ids = new List<int>(MapConfig.RandomTrackDict.Keys);
-        return ids[Random.Range(0, ids.Count)];
+        //按ID排序，保证同一种子得到同样的形状
+        ids.Sort();
+        return ids[mRandom.Next(ids.Count)];
     }
 }
